Callers can pass extra headers for a request, but on the .NET Framework some ordinary ones make the constructor fail with an ArgumentException. Accept, Connection, If-Modified-Since, Range and Referer are all refused this way, although HttpWebRequest can send every one of them. Please make these five work from the header table, whatever the case of the name. A date, or a byte range with offsets beyond a 32-bit integer, that cannot be understood should still give an ArgumentException, with a message naming the header. All other headers, including User-Agent and those describing a body, should behave as they do now.

The constructor takes a Hashtable described as the headers to send in the HTTP request, keyed by name. For each string value in it, the loop calls _httpRequest.Headers.Add with the name and the value. That is right for a custom header, but on the .NET Framework the header collection of an HttpWebRequest is guarded: a fixed set of names is restricted, and Add answers them with an ArgumentException saying that the header must be modified through the appropriate property or method.

So the documentation promises more than the loop delivers. A table with Accept set to application/json does not produce a request with that header; it produces no request at all, because the exception leaves the constructor. Nothing in the parameter's description warns of this, and the caller cannot work around it, since the HttpWebRequest is held inside this class.

The framework does offer a way in for these headers. Accept and Referer are plain string properties, IfModifiedSince takes a DateTime, AddRange takes a unit and bounds, and the connection header is split between KeepAlive and Connection. What is missing is a step that looks at the name and picks the right route. I put it in a private SetHeader, which the loop calls where it now calls Headers.Add, and whose default branch is still that same Headers.Add call.

One alternative is to catch the ArgumentException and drop the header. That is worse than today: a caller who asks for a range and silently gets the whole document has no clue why. Another is to expose the underlying request so callers can set properties themselves, but that gives away the wrapper and leaves the table as unreliable as before. Translating the names keeps the constructor signature and makes the existing parameter honest.

I limit the set on purpose. User-Agent is restricted too, but the constructor already has a userAgent argument, and a second source for the same header would need a rule about which one wins. Content-Length, Content-Type, Transfer-Encoding and Expect concern a request body, which these requests do not carry. Host and Date have properties only from version 4 of the framework, and I do not want to raise the version the project needs for them. All of these fall to the default branch and get the treatment they get now.

Header names are case-insensitive in HTTP, so the switch works on headerName.ToLowerInvariant(). The invariant form matters: under a Turkish culture, an ordinary ToLower turns the capital I of If-Modified-Since into a dotless letter, and the name no longer matches. The default branch receives the name as the caller wrote it.

Connection needs more than an assignment. The Connection property itself refuses the values close and keep-alive, because KeepAlive is meant to control them. With Connection set to close, the present loop throws; the new code sets KeepAlive to false, and the request goes out asking for the connection to be closed. The value keep-alive sets it to true, and any other token goes to the Connection property, which does its own checking.

For If-Modified-Since the table holds text while the property wants a DateTime. I parse with the "r" pattern, the date form HTTP tells clients to send, under the invariant culture and with the result fixed as universal time. For Sun, 06 Nov 1994 08:49:37 GMT the present code throws in Headers.Add; the new code gets 08:49:37 UTC on that day, and the property writes the same instant back out. Without the universal styles the parsed value would have an unspecified kind, and the property would treat it as local time and shift it by the machine's offset.

This header has a consequence in GetResponse. A server that finds nothing newer answers 304, and HttpWebRequest raises that as a WebException just as it does for an error status. I leave it going to the caller, who has asked for a conditional request and can read the status from the exception, but the comment there should say so, since 304 is not what most people think of as an error.

Range has the most cases. The value splits at the equals sign into a unit and a comma-separated list, and each item is first-last, first- or -length. Take bytes=0-99,-20: today it throws, while the new code calls AddRange("bytes",0,99) and then AddRange("bytes",-20), a negative argument being how the framework expresses the last twenty bytes. Both end up in the one Range header. An item such as 500- uses the overload with a single non-negative bound.

The suffix form hides a small trap. For bytes=-0 the negated number is still zero, and AddRange with zero means everything from the first byte, the opposite of an empty tail. So a suffix must be greater than zero, and otherwise the value is rejected. Bounds are parsed as plain digits into an int, because the overloads taking long arrived only with version 4; a larger offset is therefore refused and not truncated. Reversed bounds such as 9-3 are left to AddRange, which throws ArgumentOutOfRangeException, itself an ArgumentException.

Keeping the exception type is deliberate. Any caller that guards the constructor against a bad header today must be catching ArgumentException, so a date or range that cannot be read throws that same type, with the header name and the value in the message. A FormatException escaping from the parser would be a new kind of failure. The polling and recovery requests are built from an agent, a device and an access value with no header table, so they are probably untouched; whether some other caller passes one still has to be checked.

Tests can build a request against a local listener and look at what arrives. They should pin Accept and Referer arriving verbatim, a lower-case accept doing the same, Connection close, the 1994 date unchanged on a machine outside UTC, and the two-part range above. On the failing side, bytes=-0, bytes=abc and a date without GMT should each give an ArgumentException from the constructor. A custom header should arrive just as before, which guards the default branch.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Collections;
+using System.Globalization;
 
 namespace ObbeNia
 {
@@ -38,7 +39,11 @@
         /// <param name="userAgent">The user agent to use in the HTTP request.</param>
         /// <param name="deviceInfo">Device info.</param>
         /// <param name="absoluteWebServiceURL">Absolute Web service URL.</param>
-		/// <param name="headersKeyedByName">The headers to send in the HTTP request, keyed by name.</param>
+		/// <param name="headersKeyedByName">The headers to send in the HTTP request, keyed by name.
+		/// Accept, Connection, If-Modified-Since, Range and Referer are supported as well as custom
+		/// headers. Other headers that HttpWebRequest restricts, such as User-Agent, are not.</param>
+		/// <exception cref="System.ArgumentException">A header is restricted, or its value is not
+		/// valid.</exception>
 		public ZRequest(ZUserAgent userAgent,ZDeviceInfo deviceInfo,string absoluteWebServiceURL,Hashtable headersKeyedByName) : this()
 		{
 			InitURI(deviceInfo,absoluteWebServiceURL);
@@ -62,7 +67,8 @@
 		/// </summary>
 		/// <param name="userAgent">The user agent to use.</param>
 		/// <param name="absoluteWebServiceURL">The URI of the web service.</param>
-		/// <param name="headersKeyedByName">The extra headers to send.</param>
+		/// <param name="headersKeyedByName">The extra headers to send. See SetHeader for the ones
+		/// that need special treatment.</param>
 		private void InitHTTPRequest(ZUserAgent userAgent,string absoluteWebServiceURL,Hashtable headersKeyedByName)
 		{
 			// The request goes to the URI that carries _zinfo, but the credentials below are
@@ -93,11 +99,87 @@
 				foreach(string headerName in headersKeyedByName.Keys)
 				{
 					string headerValue=headersKeyedByName[headerName] as string;
-					if (headerValue != null) _httpRequest.Headers.Add(headerName,headerValue);
+					if (headerValue != null) SetHeader(headerName,headerValue);
 				}				
 			}
 		}
 		
+		/// <summary>
+		/// Sets one extra header on the HTTP request.
+		/// </summary>
+		/// <param name="headerName">The name of the header, in any case.</param>
+		/// <param name="headerValue">The value of the header.</param>
+		private void SetHeader(string headerName,string headerValue)
+		{
+			// HttpWebRequest refuses these headers in its Headers collection and wants them set
+			// through its own members. The restricted headers not handled here still end in
+			// the ArgumentException of Headers.Add.
+			switch (headerName.ToLowerInvariant())
+			{
+				case "accept":
+					_httpRequest.Accept=headerValue;
+					break;
+				case "connection":
+					SetConnection(headerValue);
+					break;
+				case "if-modified-since":
+					DateTime date;
+					if (!DateTime.TryParseExact(headerValue.Trim(),"r",CultureInfo.InvariantCulture,
+						DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,out date))
+						throw InvalidHeader(headerName,headerValue);
+					_httpRequest.IfModifiedSince=date;
+					break;
+				case "range":
+					AddRanges(headerName,headerValue);
+					break;
+				case "referer":
+					_httpRequest.Referer=headerValue;
+					break;
+				default:
+					_httpRequest.Headers.Add(headerName,headerValue);
+					break;
+			}
+		}
+
+		private void SetConnection(string headerValue)
+		{
+			// The Connection property refuses "close" and "keep-alive", which belong to KeepAlive.
+			string option=headerValue.Trim().ToLowerInvariant();
+			if (option=="close") _httpRequest.KeepAlive=false;
+			else if (option=="keep-alive") _httpRequest.KeepAlive=true;
+			else _httpRequest.Connection=headerValue;
+		}
+
+		private void AddRanges(string headerName,string headerValue)
+		{
+			int separator=headerValue.IndexOf('=');
+			if (separator<0) throw InvalidHeader(headerName,headerValue);
+			string unit=headerValue.Substring(0,separator).Trim();
+
+			// Each range is "first-last", "first-" or "-length".
+			foreach(string range in headerValue.Substring(separator+1).Split(','))
+			{
+				string[] bounds=range.Trim().Split('-');
+				if (bounds.Length!=2) throw InvalidHeader(headerName,headerValue);
+
+				int first;
+				int last;
+				bool hasFirst=int.TryParse(bounds[0],NumberStyles.None,CultureInfo.InvariantCulture,out first);
+				bool hasLast=int.TryParse(bounds[1],NumberStyles.None,CultureInfo.InvariantCulture,out last);
+
+				if (hasFirst && hasLast) _httpRequest.AddRange(unit,first,last);
+				else if (hasFirst && bounds[1].Length==0) _httpRequest.AddRange(unit,first);
+				// A negative bound asks for the end of the resource. Zero would ask for all of it.
+				else if (hasLast && last>0 && bounds[0].Length==0) _httpRequest.AddRange(unit,-last);
+				else throw InvalidHeader(headerName,headerValue);
+			}
+		}
+
+		private static ArgumentException InvalidHeader(string headerName,string headerValue)
+		{
+			return new ArgumentException("Invalid value for header " + headerName + ": " + headerValue);
+		}
+
 		/// <value>Gets the URI of the request.</value>
 		public string URI 
 		{
@@ -115,7 +197,7 @@
 		{
 			// The response is fetched once and cached, so later calls return the same ZResponse.
 			// HttpWebRequest.GetResponse throws WebException for error statuses, and that goes to
-			// the caller.
+			// the caller. So does the 304 that may answer an If-Modified-Since header.
 			if (_zresponse==null)
 			{
 				WebResponse response=_httpRequest.GetResponse();
